How finely an electrical fitting is faceted currently depends on things that have nothing to do with its shape. With a stand, the stand code leaves the kit at a round count of 32 and the body is drawn with that. Without a stand, parts that do not set their own count use whatever value the kit happened to hold. Several styles also leave their own count on the kit when they finish (48, 16 and so on).

Each fitting should draw the same whether or not it has a stand. A style's count should apply only to that style, and building a fitting should leave the kit's round count as it was.

The kit's Round property is plain mutable state, and this file treats it that way everywhere. The stand loop sets it to 8 for the rod and disc and then sets it to 32. Downlight, HighBay, Detector, Camera and WaterHeater set it to 48 and never put it back; the Downlight comment even says later callers must set it themselves. AccessPoint sets 16 just before the LED and leaves it there. SocketInsert sets 32 on entry and flips to 10 and back to 32 around each pin hole. Industrial does the same with 8 and 32, and TvPorts sets 16 and then hard-codes 32 at the end.

The concrete defect sits in Build. The stand block only runs when e.S > 1, and its last statement is kit.Round = 32. So every body part that does not choose its own count is faceted differently depending on the stand. That covers the Casing lofts, the Dimmer knob revolve, Rack's feet and cable tubes, ControlPanel's lamps and knob, BoardWall's hinge pins and handle, and the Heater knob. Take a Rack with S = 0: its four feet and two tubes are drawn with whatever Round the kit arrived with. The same Rack with S = 50 draws them at 32. The fitting's shape should not depend on whether it is mounted on a post.

The second defect is leakage out of Build. A Downlight, HighBay, Detector, Camera or WaterHeater returns with the kit at 48, and an AccessPoint returns it at 16. The single use I know of passes a lambda per Spec into Build, so each fitting probably gets its own kit. Still, anything that draws on the same kit afterwards inherits a count it never asked for. The "restored to 32" idiom in SocketInsert, Industrial and TvPorts is also only correct if 32 was the value before, and nothing guarantees that.

The file already has the right pattern for this kind of state. Paint, Move, RotateX/RotateZ and At are all using scopes, and a primitive takes only the scopes around it. The header comment even contrasts them with Round. I want Round to follow the same model: a small private helper, WithRound, that reads kit.Round, sets the new value and returns an IDisposable. On dispose that object writes the previous value back. The disposable is a tiny private sealed class wrapping an Action, using a primary constructor like the collection expressions elsewhere in the file. Reading the previous value into a var keeps the helper indifferent to whether Round is an int or a double. The round parameter is an int, so it converts either way.

I considered a simpler fix: make Build set kit.Round = 32 before the switch as well as after the stand. That would remove the stand dependence, but it would still leak style counts out of Build. It would also keep the fragile "set it back to 32" lines in the insert and port helpers. Another option is passing a round count as an argument to each primitive, but those primitives live on the kit and their signatures are not mine to change here. Scoping matches how the file already handles every other piece of drawing state, so I choose that.

In Build, the first statement becomes a method-level using var that pins Round to 32 for the whole fitting and hands the caller's value back on return. The stand then wraps its rod and disc in a nested WithRound(kit, 8) inside the existing Move scope. When that scope closes, the count is 32 again because of the outer scope, not because of a hard-coded assignment. The body is therefore drawn at 32 whether the stand ran or not.

Helpers whose whole body uses one count replace their assignment with a method-level scope: Downlight, HighBay, Detector and Camera at 48, and SocketInsert and Industrial at 32. TvPorts takes a scope at 16 and drops its trailing kit.Round = 32. In WaterHeater, the assignment currently sits inside the At block, but it stays in force for the thermostat dial and the bracket drawn after that block. To keep the dial at 48, I place the scope at method level, before the At. Round is independent of the transform stack, so setting it before At rather than just inside it makes no difference to the tank.

The short-lived overrides become inner scopes: the 10-sided pin holes in SocketInsert, the 8-sided contacts in Industrial, and the 16-sided LED in AccessPoint. For the first two, the one-line block with two assignments becomes a chained using, in the same style the file already uses for Paint and Move. For AccessPoint, the scope has to wrap only the LED. Today the two lofts before it run at the incoming count, and they should keep doing so.

Within a single fitting, I checked that no helper relies on a value left by an earlier helper in the same switch arm. Socket and DoubleSocket run Plate and then SocketInsert, which sets its own count. Switch, Switch2, DataOutlet and TvOutlet follow Plate with helpers that either set their own count or draw only boxes and lofts. The Dimmer revolve follows Plate, which sets nothing. So inside every arm, each primitive sees the same count as before, except that the base is now 32 when there is no stand.

Some examples make the changes concrete. A Dimmer with S = 0 currently revolves its knob at the kit's incoming Round; afterwards it uses 32, the same as a Dimmer with S = 20. A Downlight with S = 0 currently returns with kit.Round at 48; afterwards kit.Round is back to whatever it was before Build. A DoubleSocket with S = 30 currently draws its pin holes at 10 and leaves 32. It still draws them at 10, but afterwards the kit returns to its entry value rather than 32.

The caller-visible differences are exactly these two. First, bodies without a stand now always start at 32. Second, Build no longer changes kit.Round as a side effect. No public signature changes, and Build remains the only public member. The colours, geometry and order of primitives are unchanged. The only added members are private.

The comments that describe the old behaviour have to be corrected. The header currently says Round is shared state that helpers change between calls. The stand comment says the value is "set back to 32", the Downlight comment says the value is left for later callers, the SocketInsert comment describes setting the count on entry, and the TvPorts comment describes manual restoring. Each of these gets rewritten to describe the scoped behaviour.

A test should pin down that, for every style, kit.Round after Build equals the value before it, using a kit whose starting value is something unusual like 12. It should also check that the body primitives of a Rack or Dimmer receive the same round count with S = 0 and S = 50. A third check should confirm that the SocketInsert pin holes are still drawn at 10 and the Industrial contacts at 8. Nested disposal order matters here: C# disposes the inner WithRound before the outer one, so restore values unwind correctly.

@@ -4,8 +4,9 @@
  * lifts the kit by the stand height e.S and calls one style helper. Each helper draws from z = 0
  * up to the depth e.D, using e.A and e.B as the width and length centred on the origin. Colour and
  * placement are applied through nested using scopes from Paint, Move, RotateX/RotateZ and At, so a
- * primitive only takes the scopes that enclose it. The kit's Round value is shared state that
- * several helpers change between calls.
+ * primitive only takes the scopes that enclose it. The kit's Round value is scoped the same way
+ * through WithRound: Build starts every fitting at 32, a helper's own count ends with that helper,
+ * and the kit leaves Build with the Round it came in with.
  */
 using MitaNia.Core;
 
@@ -19,6 +20,10 @@
     /// </summary>
     public static void Build(MepDetailKit kit, MepDetail.ElectricalSize e)
     {
+        // Every fitting starts from a Round of 32 whether or not a stand is drawn, and the
+        // caller's Round is put back when Build returns.
+        using var round = WithRound(kit, 32);
+
         // A stand is only drawn when S exceeds 1, so an S of 0 or 1 draws the body with no posts.
         if (e.S > 1)
         {
@@ -28,12 +33,13 @@
                 foreach (double x in e.Style == MepDetail.ElectricalStyle.Linear ? new[] { -e.A * .35, e.A * .35 } : [0.0])
                     using (kit.Move(x, 0, 0))
                     {
-                        // Round is lowered to 8 only for the thin rod and its base disc, then set
-                        // back to 32 so later round parts use the usual value.
-                        kit.Round = 8;
-                        kit.Cylinder(1.5, 0, e.S);
-                        kit.Cylinder(25, -3, 0);
-                        kit.Round = 32;
+                        // Round is lowered to 8 only for the thin rod and its base disc, and the
+                        // scope returns it to 32 before the body is drawn.
+                        using (WithRound(kit, 8))
+                        {
+                            kit.Cylinder(1.5, 0, e.S);
+                            kit.Cylinder(25, -3, 0);
+                        }
                     }
         }
 
@@ -85,6 +91,22 @@
         => MepDetailKit.Section.Box(hw, hh, z, sharp, corner);
 
     /// <summary>
+    /// Sets the kit's Round for the length of a using scope and puts the previous value back on
+    /// dispose, so a helper's facet count does not carry over into whatever is drawn next.
+    /// </summary>
+    private static IDisposable WithRound(MepDetailKit kit, int round)
+    {
+        var previous = kit.Round;
+        kit.Round = round;
+        return new Restore(() => kit.Round = previous);
+    }
+
+    private sealed class Restore(Action undo) : IDisposable
+    {
+        public void Dispose() => undo();
+    }
+
+    /// <summary>
     /// Draws a bevelled box of height d. The first two sections hold the full footprint up to d -
     /// 4, and the top section is inset by 2 on every side. For example, a = 100 and d = 50 gives
     /// straight sides to z = 46 and a 96-wide top at z = 50.
@@ -247,10 +269,10 @@
 
     private static void Downlight(MepDetailKit kit, MepDetail.ElectricalSize e)
     {
-        // Round is set to 48 and left at that value, so any later caller that wants another count
-        // must set it.
+        // Round is raised to 48 for the whole fitting and goes back to the caller's value when the
+        // helper returns.
         double r = e.A / 2, D = e.D;
-        kit.Round = 48;
+        using var round = WithRound(kit, 48);
         using (kit.Paint("#EEEEEA"))
         {
             // The revolved ring forms the trim between 0.78r and r at the face, and the frustum
@@ -275,7 +297,7 @@
     private static void HighBay(MepDetailKit kit, MepDetail.ElectricalSize e)
     {
         double r = e.A / 2, D = e.D;
-        kit.Round = 48;
+        using var round = WithRound(kit, 48);
         using (kit.Paint("#34383C"))
         {
             kit.Cylinder(r * .42, D * .05, D * .45);
@@ -348,9 +370,9 @@
     /// </summary>
     private static void SocketInsert(MepDetailKit kit, double x, double face)
     {
-        // Round is set here and not taken from the caller, because inserts follow plates whose
-        // helpers may have left a different value.
-        kit.Round = 32;
+        // The insert sets its own Round rather than relying on the value it inherits, so it draws
+        // the same whichever plate or style calls it.
+        using var round = WithRound(kit, 32);
         using (kit.Move(x, 0, 0))
         {
             using (kit.Paint("#C9CED2"))
@@ -362,7 +384,7 @@
             // pin holes 9.5 either side of the insert centre.
             using (kit.Paint("#1C1D1F"))
                 foreach (double y in new[] { -9.5, 9.5 })
-                    using (kit.Move(y, 0, 0)) { kit.Round = 10; kit.Cylinder(2.6, face - 12, face - 11); kit.Round = 32; }
+                    using (kit.Move(y, 0, 0)) using (WithRound(kit, 10)) kit.Cylinder(2.6, face - 12, face - 11);
             using (kit.Paint("#A7AFB4"))
                 foreach (double y in new[] { -17.0, 17.0 })
                     kit.Box(-4, y - 1, face - 12, 4, y + 1, face - 4);
@@ -393,7 +415,7 @@
         // The socket size scales with the smaller footprint side. A = 100 and B = 120 give face =
         // 32.
         double face = Math.Min(A, B) * .32;
-        kit.Round = 32;
+        using var round = WithRound(kit, 32);
         using (kit.Move(0, -B * .08, 0))
         {
             using (kit.Paint("#B8322A"))
@@ -406,7 +428,7 @@
                 // 0.55·face.
                 for (int i = 0; i < 5; i++)
                     using (kit.RotateZ(72 * i))
-                        using (kit.Move(face * .55, 0, 0)) { kit.Round = 8; kit.Cylinder(3, D - 11, D - 9.5); kit.Round = 32; }
+                        using (kit.Move(face * .55, 0, 0)) using (WithRound(kit, 8)) kit.Cylinder(3, D - 11, D - 9.5);
             }
             // The flip lid is hinged at the top edge of the face (y = face) and tilted back 25°.
             using (kit.Paint("#B8322A"))
@@ -437,8 +459,9 @@
 
     private static void TvPorts(MepDetailKit kit, MepDetail.ElectricalSize e)
     {
-        // Round is dropped to 16 for the three connectors and restored to 32 after the loop.
-        kit.Round = 16;
+        // Round is dropped to 16 for the three connectors, and the scope restores the caller's
+        // value when the helper returns.
+        using var round = WithRound(kit, 16);
         // The two upper connectors sit at ±0.18A, 0.12B up, and the third is centred 0.18B down.
         foreach (var (x, y) in new[] { (-e.A * .18, e.B * .12), (e.A * .18, e.B * .12), (0.0, -e.B * .18) })
             using (kit.Move(x, y, e.D - 1))
@@ -451,7 +474,6 @@
                 using (kit.Paint("#1C1D1F"))
                     kit.Cylinder(1, 12, 12.5);
             }
-        kit.Round = 32;
     }
 
     // ---------- appliances ----------
@@ -486,9 +508,10 @@
         // This frame, built the same way as AlongY, turns the revolve axis so that the profile's
         // height range, 0 to B, spans the tank along y from -B/2. The tank's centre is raised to z
         // = r.
+        // The tank, its pipes and the thermostat dial all use a Round of 48.
+        using var round = WithRound(kit, 48);
         using (kit.At(CadMatrix3D.FromFrame(new CadPoint(0, -B / 2, r), CadVector.UnitZ, CadVector.UnitX, CadVector.UnitY)))
         {
-            kit.Round = 48;
             using (kit.Paint("#EEEEEA"))
                 kit.Revolve([
                     (0, 0), (r * .7, 10), (r, 60), (r, B - 60), (r * .7, B - 10), (0, B),
@@ -530,7 +553,7 @@
     {
         // The detectors are round, so only A sets their radius and B is not used.
         double r = e.A / 2, D = e.D;
-        kit.Round = 48;
+        using var round = WithRound(kit, 48);
         using (kit.Paint("#EEEEEA"))
             kit.Revolve([
                 (0, 0), (r, 0), (r, D * .25), (r * .92, D * .3), (0, D * .3),
@@ -559,7 +582,7 @@
     private static void Camera(MepDetailKit kit, MepDetail.ElectricalSize e)
     {
         double r = e.A / 2, D = e.D;
-        kit.Round = 48;
+        using var round = WithRound(kit, 48);
         using (kit.Paint("#EEEEEA"))
             kit.Revolve([
                 (0, 0), (r, 0), (r, D * .3), (r * .9, D * .35), (0, D * .35),
@@ -593,10 +616,10 @@
                 R(r, r2, D * .75, neck, false),
                 R(r * .9, r2 * .9, D, neck * .85, false),
             ]);
-        kit.Round = 16;
         // The status LED is at least 2 in radius even for small units, and sits 0.6·r2 toward -y
-        // on the front face.
-        using (kit.Paint("#34383C")) using (kit.Move(0, -r2 * .6, 0)) kit.Cylinder(Math.Max(2, r * .03), D - .5, D + .8);
+        // on the front face. It alone is drawn with a Round of 16.
+        using (kit.Paint("#34383C")) using (kit.Move(0, -r2 * .6, 0)) using (WithRound(kit, 16))
+            kit.Cylinder(Math.Max(2, r * .03), D - .5, D + .8);
     }
 
     /// <summary>
